The description picker hands its caller only the text of the chosen row. Two records can carry the same description, and a text can be reworded later, so a caller that wants to keep a link to the record has to search for it again by its wording and may land on the wrong one. The dialog should also report the Code of the chosen record, whichever way the row is picked: double-click, Enter, End or Home. When no row is read, the Code should stay as it was, as the text does. Existing callers must notice no difference.

The dialog has a single output today, the public string `sharh`. Double-click, Enter, End and Home each read `p.sshhr` from a row, put it in that field and set `DialogResult` to OK. The record itself is known at that moment, since the value is read through `GetRowValue<ssharh>`, but everything except the wording is dropped.

That is enough for a caller that only pastes the description into a text box. It is not enough for one that wants to refer to the record. Such a caller has to look the record up by its text, and nothing in these lines suggests that the text is unique. Suppose the first row has Code 7 and the last has Code 12, and both read "Paid". Home gives `sharh` = "Paid" and End gives `sharh` = "Paid", so the two choices look identical from outside.

The natural key is the record's `Code`. I want it as a second public field, `sharhCode`, next to `sharh`, because that is how the form already publishes its result. I make it `int?` so that "nothing picked yet" is null, just as `sharh` is null at first; a plain `int` would start at 0, which a caller could mistake for a real Code. With the example above, Home then gives "Paid" with 7, and End gives "Paid" with 12.

I could publish the whole `ssharh` object instead. That would hand callers a live record, probably tied to the shared cache, with members they could change or delete. A number is a smaller promise and is all that is needed to find the record again. Changing the type of `sharh` is out of the question, because callers probably assign it straight to strings.

The other decision is where to read the Code. Adding a second assignment beside each of the four existing ones would work, but the two fields are only useful as a pair, and four copies make it easy for a later change to update one and forget the other. So I put both reads in one private method, `ChooseRow`, and let the four handlers decide only which row to pass. Setting `DialogResult` stays in the handlers, because Enter, End and Home set it even when there is no row to read, and that must not change.

Inside `ChooseRow` I read both values into locals before touching either field. If reading the Code ever fails, `sharh` has not already moved on to the new row while `sharhCode` still names the old one. The text read is the same call as before, with the same selector, so what ends up in `sharh` for a given row is unchanged.

The no-row case deserves care. End and Home check `RowCount > 0`, and Enter checks `CurrentRow != null`; when the check fails, `sharh` keeps its previous value and OK is still returned. I keep that rule for the pair. On a fresh dialog with an empty grid, End returns OK with `sharh` null and `sharhCode` null. Clearing only the Code in that case would leave an old text without its key when a form instance is shown twice, which is harder to explain than leaving both alone. Double-click has no such check at present, and I leave it that way.

Row selection itself must not shift either. Double-click and Enter go on using `GetFocusedRowOrCurrent()`, End takes the row at `RowCount - 1`, and Home takes row 0. `ChooseRow` takes a `DataGridViewRow`, which is what `Rows[...]` returns; the focused-row helper probably returns the same type, since its result goes into the same `GetRowValue` call. Reading `Code` as `int?` relies on the two-type-argument form of `GetRowValue`, which the form's delete step probably uses in the same way. It also means that a row without a bound record should give null and not a made-up number.

Some comments need to follow. The description at the top of the file names `sharh` as the only thing left for the caller, so it has to mention the Code too. The remark in `DoEnter` about returning OK with `sharh` unchanged should cover both fields. The remarks in `DoHome` and about the row used by a double-click remain true as they stand.

A test, or a check by hand, should use two records with equal text and different Codes, and confirm that each of the four ways of picking reports the Code of the row it took. It should also press Enter, End and Home on an empty grid and see OK with both fields untouched. Finally, a caller that reads only `sharh` should compile and behave as before, since the constructor's parameters stay as they are and the new field is purely additional.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a description record in a selection dialog. The chosen row's sshhr text is
- * left in the public sharh field, and DialogResult is set to OK. The constructor stores the
+ * left in the public sharh field and its Code in the public sharhCode field, and DialogResult is
+ * set to OK. Both fields are filled together by ChooseRow. The constructor stores the
  * requested Enssharh mode and builds the two column definitions. Shown hides every bubble-bar tab,
  * reveals the one tab that mode maps to, and binds the grid through fetch. Bubble-bar clicks first
  * move the visible tab along a fixed chain, then send the clicked button to the sort, delete,
@@ -35,6 +36,13 @@
         /// </summary>
         public string sharh;
         /// <summary>
+        /// Output of the dialog: the Code of the row that sharh was read from, so that a caller can
+        /// refer to the record itself even when several records share the same text. It is null
+        /// until a row has been chosen, and like sharh it keeps its previous value when Enter, End
+        /// or Home find no row to read.
+        /// </summary>
+        public int? sharhCode;
+        /// <summary>
         /// Given at construction, A by default, and read once in Shown to decide which tab becomes
         /// visible.
         /// </summary>
@@ -61,8 +69,7 @@
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The row comes from the grid's focused or current row, not from e.RowIndex.
-            var r = dataGridView1.GetFocusedRowOrCurrent();
-            sharh = dataGridView1.GetRowValue<ssharh>(r, p => p.sshhr);
+            ChooseRow(dataGridView1.GetFocusedRowOrCurrent());
             DialogResult = DialogResult.OK;
         }
 
@@ -372,11 +379,11 @@
             {
                 // Uses the focused row if there is one, otherwise the current row, the same as a
                 // double-click.
-                var r = dataGridView1.GetFocusedRowOrCurrent();
-                sharh = dataGridView1.GetRowValue<ssharh>(r, p => p.sshhr);
-            }
-
-            // Set even when there is no current row, so the caller gets OK with sharh unchanged.
+                ChooseRow(dataGridView1.GetFocusedRowOrCurrent());
+            }
+
+            // Set even when there is no current row, so the caller gets OK with sharh and sharhCode
+            // unchanged.
             DialogResult = DialogResult.OK;
         }
 
@@ -384,8 +391,7 @@
         {
             // Reads the last row; on an empty grid no row is read.
             if (dataGridView1.RowCount > 0)
-                sharh = dataGridView1.GetRowValue<ssharh>(dataGridView1.Rows[dataGridView1.RowCount - 1],
-                    p => p.sshhr);
+                ChooseRow(dataGridView1.Rows[dataGridView1.RowCount - 1]);
             // OK is returned even for an empty grid.
             DialogResult = DialogResult.OK;
         }
@@ -394,9 +400,25 @@
         {
             // Reads the first row; on an empty grid no row is read.
             if (dataGridView1.RowCount > 0)
-                sharh = dataGridView1.GetRowValue<ssharh>(dataGridView1.Rows[0], p => p.sshhr);
+                ChooseRow(dataGridView1.Rows[0]);
             // As in DoEnd, OK is returned even when no row was read.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fills both outputs of the dialog, sharh and sharhCode, from the given row. Setting
+        /// DialogResult is left to the caller, because Enter, End and Home return OK even when
+        /// there is no row to choose.
+        /// </summary>
+        private void ChooseRow(DataGridViewRow pRow)
+        {
+            // Both values are read before either field is set, so the text and the Code always
+            // belong to the same row.
+            string text = dataGridView1.GetRowValue<ssharh>(pRow, p => p.sshhr);
+            int? code = dataGridView1.GetRowValue<ssharh, int?>(pRow, p => p.Code);
+
+            sharh = text;
+            sharhCode = code;
+        }
     }
 }
